During a workout, an exercise's video and sound are only asked for when the player reaches that exercise and finds the video missing. The user then sits behind the "downloading" overlay mid-workout, although the coming exercises were known all along. While one exercise is showing, the workout screen should already ask for the missing media of the next few different exercises, quietly and without interrupting play. If an exercise is still missing its video when reached, the overlay should appear as today, but it must not wait for a sound that has already arrived during this workout.

The need shows in UpdateExerciseVideo. It builds a path from the adjusted file name, and if no file exists there it asks the asset service for an mp4 and an ogg, notes both names in mPendingAssetDownloads and returns false. IndicateMovement answers that false by raising the busy overlay with the busy_downloading_asset text. So the first request this screen makes for an exercise comes at the moment the exercise has to be on screen, which is the worst time to start a download.

Nothing forces that timing. IndicateMovement receives videoIndex and reads mWorkout.movements[videoIndex], so the whole ordered list of movements is at hand. While the user is busy with one exercise there are usually many seconds in which the next ones could be fetched. What is missing is a look ahead in that list.

I want the look ahead at the end of IndicateMovement, after the circuit text is set. By then the current exercise has its video, because a missing one leaves the method earlier. That ordering matters: while the user is waiting for one video, I do not want other requests competing with it. It also means the screen is fully updated before any background work is asked for.

Asking for every exercise in OnCreate is the obvious alternative, and I reject it. PrioritizeAsset is, by its name, a way to move something ahead of other downloads, and if everything is a priority nothing is. A short window of three different exercises keeps the meaning of the call and moves along with the workout.

The window counts different exercises, not movements. A circuit repeats its movements, so three movements could easily be the same exercise three times. I collect adjusted file names in a HashSet and stop when it holds three. Names whose video is already stored count towards the three too, so the window stays near the current position instead of reaching to the far end of the workout.

Some movements have to be passed over. Rests carry no video of their own that is worth fetching, so IsRest skips them. TakePulse is the exercise for which the present code falls back on an image and returns true without a download, so asking for its video in advance would be pointless. The name is now needed in two places, and I give it a constant so they cannot drift apart.

The user may do a regression in place of the planned exercise. IndicateMovement picks it through User.SharedUser.GetExerciseRegression, and the look ahead has to make the same choice or it fetches the wrong file. I move that choice into GetSelectedExercise and use it in both places. If the regression changes after the request went out, the exercise is simply looked up afresh when it is reached, and the ordinary wait covers it.

Requests made in advance must stay out of mPendingAssetDownloads. OnAssetDownloadCompleted only acts on names in that list, so an early download that finishes while the user is mid-exercise passes without touching the screen. Putting the names in the list would make a quiet background download look like one the user is waiting for.

Early requests do make one existing weakness much likelier. The two files of an exercise arrive separately, so the small ogg may well be there while the mp4 is still on its way. If the user reaches the exercise then, the present lines put both names in the pending list. Whether the service announces a finished asset a second time still has to be checked; if it does not, the overlay would wait for a sound whose announcement has already gone by. I therefore remember every announced name in mDownloadedAssets, and the wait includes the sound only when it is not in there. The video is always waited for, since its absence from storage is the reason for being in that branch.

Take a workout of squat, rest, lunge, rest, push-up, with only the squat video stored. At videoIndex 0 the present lines find the squat and ask for nothing; at videoIndex 2 they ask for the lunge files, add both to the pending list and return false. With the new lines, the call at videoIndex 0 shows the squat and then asks for the lunge mp4 and ogg and the push-up mp4 and ogg. If the lunge video is stored by the time videoIndex is 2, there is no overlay at all.

Now suppose that at videoIndex 2 only the lunge ogg has arrived. The present lines would add two names to the pending list. The new ones ask again for the lunge video, which gives it another push now that it is urgent, and add just that one name, so its announcement alone ends the wait.

IndicateMovement runs for each movement, so without a memory the same files would be requested over and over while they download. A set of requested file names, mRequestedExercises, stops the look ahead from repeating itself. The blocking branch fills the same set but does not consult it, so a request that failed in the background is made again when the exercise is really needed. The look ahead asks for the nearest exercise first; how the service orders several priorities is still to be checked, but a poor order corrects itself through that second request.

File existence remains the only test for a usable video, as it is now. If the service writes straight to the final path, a half-written file could pass that test, and earlier requests would make this easier to hit. It probably moves finished files into place, but that has to be confirmed. The cost on this side is small: at most three existence checks per movement.

A test should use a fake asset service and pin down which names are requested at a given videoIndex: the next three different exercises, no rests, no TakePulse, nothing already stored, and nothing requested twice as the workout moves along. It should check that the completion of an early download changes nothing while the current exercise plays. A further case should announce only the sound early, move to that exercise, see the busy state, and then see it end on the video's announcement alone. The last movement deserves a case as well, since the loop starts at videoIndex + 1 and must simply find nothing there.

@@ -58,6 +58,8 @@
 			base.OnCreate (bundle);
 
 			mPendingAssetDownloads = new List<string>();
+			mDownloadedAssets = new HashSet<string>();
+			mRequestedExercises = new HashSet<string>();
 			mAssetNotificationReceiver = new AssetBroadcastReceiver(this);
 			LocalBroadcastManager.GetInstance (this).RegisterReceiver(mAssetNotificationReceiver, new IntentFilter("ASSET_DOWNLOADED"));
 			mViewTypeStack = new Stack<WorkoutViewType>();
@@ -364,7 +366,7 @@
 		public bool UpdateExerciseVideo(string exerciseName, bool shouldPlay)
 		{
 			string filename = Util.GetAdjustedVideoFilename(exerciseName);
-			string filepath = Util.GetStorageDir() + "/" + filename + ".mp4";
+			string filepath = GetVideoPath(filename);
 
 			FrameLayout videoContainer = FindViewById<FrameLayout>(Resource.Id.VideoContainer);
 			VideoView videoView = FindViewById<VideoView>(cVideoViewId);
@@ -392,18 +394,22 @@
 			if (!System.IO.File.Exists(filepath))
 			{
 				// If taking pulse, fallback on image
-				if (exerciseName == "TakePulse")
+				if (exerciseName == cTakePulseExercise)
 				{
 					return true;
 				}
 
-				IAssetService assetService = ServiceContainer.Resolve<IAssetService>();
-				string fileAsset = "videos/exercises/" + filename + ".mp4";
-				string soundAsset = "sounds/exercises/" + filename + ".ogg";
-				assetService.PrioritizeAsset(fileAsset);
-				assetService.PrioritizeAsset(soundAsset);
-				mPendingAssetDownloads.Add(soundAsset);
-				mPendingAssetDownloads.Add(fileAsset);
+				// Ask again even if this was prefetched: now the user is waiting for it.
+				RequestExerciseAssets(filename);
+
+				// The sound may have arrived ahead of the video, in which case there is
+				// no further notification to wait for.
+				string soundAsset = GetSoundAssetName(filename);
+				if (!mDownloadedAssets.Contains(soundAsset))
+				{
+					mPendingAssetDownloads.Add(soundAsset);
+				}
+				mPendingAssetDownloads.Add(GetVideoAssetName(filename));
 				return false;
 			}
 			
@@ -446,8 +452,7 @@
 		public bool IndicateMovement (int currentMovement, int videoIndex)
 		{
 			MovementObj nextMovement = mWorkout.movements[videoIndex];
-			ExerciseObj regression = User.SharedUser.GetExerciseRegression(nextMovement.exercise.exerciseName);
-			ExerciseObj selectedExercise = regression == null ? nextMovement.exercise : regression;
+			ExerciseObj selectedExercise = GetSelectedExercise(nextMovement);
 			if (!UpdateExerciseVideo(selectedExercise.exerciseName, mWorkoutController.IsPlaying))
 			{
 				OnBusyChanged(true, string.Format(Localization.Lookup ("busy_downloading_asset"), selectedExercise.exerciseNameLocalized), false);
@@ -491,11 +496,17 @@
 				mCircuit.Text += " " + Localization.Lookup("workout_circuit_suffix") + " " + repeat + " of " + repeats;
 			}
 
+			// The current exercise has its video, so use the time to fetch the coming ones.
+			PrefetchUpcomingExercises(videoIndex);
+
 			return true;
 		}
 
 		public void OnAssetDownloadCompleted(string assetName)
 		{
+			// Remember prefetched assets too, so that we never wait for one that is already here.
+			mDownloadedAssets.Add(assetName);
+
 			if (mPendingAssetDownloads.Contains(assetName))
 			{
 				mPendingAssetDownloads.RemoveAll((string name) => { return name == assetName; } );
@@ -546,6 +557,80 @@
 		#endregion
 
 		#region Private Helpers
+
+		#region Exercise Assets
+
+		// The exercise the user actually does for a movement: the regression if there is one.
+		private ExerciseObj GetSelectedExercise(MovementObj movement)
+		{
+			ExerciseObj regression = User.SharedUser.GetExerciseRegression(movement.exercise.exerciseName);
+			return regression == null ? movement.exercise : regression;
+		}
+
+		private static string GetVideoPath(string filename)
+		{
+			return Util.GetStorageDir() + "/" + filename + ".mp4";
+		}
+
+		private static string GetVideoAssetName(string filename)
+		{
+			return "videos/exercises/" + filename + ".mp4";
+		}
+
+		private static string GetSoundAssetName(string filename)
+		{
+			return "sounds/exercises/" + filename + ".ogg";
+		}
+
+		private void RequestExerciseAssets(string filename)
+		{
+			IAssetService assetService = ServiceContainer.Resolve<IAssetService>();
+			assetService.PrioritizeAsset(GetVideoAssetName(filename));
+
+			string soundAsset = GetSoundAssetName(filename);
+			if (!mDownloadedAssets.Contains(soundAsset))
+			{
+				assetService.PrioritizeAsset(soundAsset);
+			}
+
+			mRequestedExercises.Add(filename);
+		}
+
+		// Requests the missing assets of the next few different exercises. These are not added to
+		// the pending downloads, since nobody is waiting for them yet.
+		private void PrefetchUpcomingExercises(int videoIndex)
+		{
+			HashSet<string> upcoming = new HashSet<string>();
+			for (int i = videoIndex + 1; i < mWorkout.movements.Count && upcoming.Count < cPrefetchExerciseCount; ++i)
+			{
+				MovementObj movement = mWorkout.movements[i];
+				if (movement.IsRest)
+				{
+					continue;
+				}
+
+				// Taking pulse falls back on an image, there is no video to fetch
+				string exerciseName = GetSelectedExercise(movement).exerciseName;
+				if (exerciseName == cTakePulseExercise)
+				{
+					continue;
+				}
+
+				// Circuits repeat their movements, so look at each exercise only once
+				string filename = Util.GetAdjustedVideoFilename(exerciseName);
+				if (!upcoming.Add(filename))
+				{
+					continue;
+				}
+
+				if (!mRequestedExercises.Contains(filename) && !System.IO.File.Exists(GetVideoPath(filename)))
+				{
+					RequestExerciseAssets(filename);
+				}
+			}
+		}
+
+		#endregion
 		
 		private void ToggleHUD()
 		{
@@ -789,13 +874,23 @@
 		private Action mTimerCompleteCallback;
 		
 		private MediaPlayer mMediaPlayer;
+		// Assets the user is waiting for behind the busy overlay
 		private List<string> mPendingAssetDownloads;
+		// Assets whose download has completed while this activity was alive
+		private HashSet<string> mDownloadedAssets;
+		// Video filenames of the exercises whose assets were requested already
+		private HashSet<string> mRequestedExercises;
 		private AssetBroadcastReceiver mAssetNotificationReceiver;
 
 		private WorkoutOverviewObj mWorkoutOverview;
 		private Stack<WorkoutViewType> mViewTypeStack;
 
 		private string mCurrentExerciseVideo = string.Empty;
+
+		private const string cTakePulseExercise = "TakePulse";
+
+		// How many different exercises to look ahead when prefetching assets
+		private const int cPrefetchExerciseCount = 3;
 
 		// This MUST be unique since we may remove/recreate this object
 		// from the parent view
